The order models keep every timestamp as raw ISO text: order creation and unit update times, the delivery deadline and when the order was received. Each caller has to parse these strings itself, and nothing keeps that consistent. Culture, offsets, values without an offset, and empty or malformed text may each be handled differently in different places. Both the order and its units should offer these times already parsed and timezone-aware, with a missing or unreadable value coming back empty rather than throwing. The JSON the models read and write must stay exactly as it is today.

Today KauflandOrder and KauflandOrderUnit bind six timestamp keys to plain string properties. On the order these are TsCreatedIso and TsUnitsUpdatedIso. On each unit they are TsCreatedIso, TsUpdatedIso, DeliveryTimeExpiresIso and OrderReceivedTimestampIso. The doc comment on the order's TsCreatedIso says outright that converting to DateTime is left to the caller. The file header says the same: timestamps stay as raw ISO strings for callers to parse. So the models do nothing with these values beyond carrying the text.

That choice has a reason, and I want to keep it. Json.NET's default date handling would turn any ISO-looking string into a DateTime while reading, and then write it back in its own format. Keeping the string means the value round-trips unchanged. The weakness is the other half of the choice: every consumer that needs a real point in time repeats the parsing. Each one can get it subtly wrong. A bare DateTime.Parse uses the current thread culture and yields a DateTime whose Kind depends on whether an offset was present. A string without an offset then lands in local time, and a null or empty value throws.

What I want is a single, consistent way to get a parsed value, sitting right next to each raw string. The strings themselves stay untouched. I will add a read-only DateTimeOffset? companion for each timestamp property: CreatedAt and UnitsUpdatedAt on the order, and CreatedAt, UpdatedAt, DeliveryTimeExpiresAt and OrderReceivedAt on the unit. Each is an expression-bodied getter that parses its string on demand. Each carries [JsonIgnore] so Json.NET leaves it out of the contract.

That attribute is the important detail. Without it, serializing an order would gain two new keys on the order and four on each unit. Anything that stores or forwards these objects as JSON would see a changed shape, which I must not cause. Deserialization would not touch a get-only property anyway, but the ignore makes the intent explicit in both directions.

I considered the alternative the code itself hints at: change the properties to DateTime and let Json.NET parse them, as the ticket models do. That would change the type of public properties other code may already read as strings. It would also drop the exact-text round trip, so I reject it. A custom JsonConverter has the same type problem. Computed companions are purely additive.

I choose DateTimeOffset over DateTime because these values come with offsets, or with a Z. DateTimeOffset keeps the offset the API sent instead of folding it into a Kind flag. Callers that want UTC can still ask for UtcDateTime. I make the result nullable because several of these keys are plausibly absent on some units. DeliveryTimeExpiresIso and OrderReceivedTimestampIso are the likely ones. A missing key leaves the string null, and the parsed view should mirror that as null rather than DateTimeOffset.MinValue, which would look like a real date.

The parsing lives in one small internal static class, KauflandTimestamp, placed at the end of the namespace. It has a single Parse(string) method. It returns null for null or whitespace input and otherwise calls DateTimeOffset.TryParse. It uses CultureInfo.InvariantCulture and a style constant of AssumeUniversal combined with AllowWhiteSpaces, and returns null when TryParse fails. Both styles are valid for DateTimeOffset parsing. AssumeUniversal is the one that matters: a timestamp without an offset is taken as UTC, not as the machine's local time. I keep the class internal because it is a detail of these models, not something I want callers to depend on.

Using TryParse instead of Parse is deliberate. These getters run whenever someone reads the property, including from logging or data binding. A malformed string from the API should read as "no usable time" and not throw from inside a property getter. Properties that throw are surprising, and the raw string is still there for anyone who needs to see what came in.

Now some concrete values. Take ts_created_iso "2023-05-04T10:15:30Z". Today TsCreatedIso holds that text and nothing more. Afterwards TsCreatedIso still holds exactly that text, and CreatedAt is 2023-05-04 10:15:30 with offset +00:00. For "2023-05-04T12:15:30+02:00", CreatedAt keeps the +02:00 offset, and its UtcDateTime is the same 10:15:30 instant as before. For "2023-05-04T10:15:30" with no offset, AssumeUniversal gives +00:00, regardless of where the process runs.

The empty cases matter too. If delivery_time_expires_iso is missing, DeliveryTimeExpiresIso stays null and DeliveryTimeExpiresAt is null. An empty string, or text such as "n/a", also gives null, with no exception.

Several comments become false or incomplete and need mending. The header sentence about timestamps staying raw for callers to parse must now say that each raw string has an ignored, read-only parsed companion. The doc comment on the order's TsCreatedIso says conversion is left to the caller. I rewrite it to say the text is kept as sent so it round-trips, that CreatedAt offers the parsed value, and that the ticket models still parse while deserializing. The new code needs using System for DateTimeOffset and using System.Globalization for CultureInfo and DateTimeStyles, so both imports are part of the change.

Nothing existing changes type, name or attribute. Code that groups units by IdOrder keeps working as before. So does the address mapping that reads FirstName, Street, HouseNumber and Postcode off the shipping address. The ticket model's List<KauflandOrderUnit> simply gains the new read-only properties on each unit. KauflandUnit and KauflandUnitPatch have no timestamps and stay as they are.

Property names are worth a check. Json.NET matches incoming keys case-insensitively, so a new name could collide with some JSON key. The new names carry no underscore, while the API's keys are snake_case. [JsonIgnore] removes the properties from the contract in any case, so no incoming key can bind to them.

A test should pin down the following. Deserialize a small order JSON and check that each raw string is unchanged and each parsed companion equals the expected DateTimeOffset, including its offset. A value without an offset must come out as UTC. Null, missing, blank and malformed values must give null without throwing. Serializing the deserialized order again must produce no CreatedAt, UpdatedAt or similar keys, and must write the timestamp strings byte for byte as they came in. I would also run the parse under a non-English current culture to confirm the invariant culture really decides the result.

@@ -2,12 +2,15 @@
  * Json.NET models for Kaufland order data: an order with its order units, each unit's buyer,
  * addresses and product, and two unit shapes. One unit shape names its product and the other
  * carries a status instead. Property names map to snake_case keys through JsonProperty. Timestamps
- * stay as raw ISO strings for callers to parse, and money is decimal so amounts keep exact cents.
+ * stay as raw ISO strings, each paired with an ignored read-only property that parses it on demand
+ * into a nullable DateTimeOffset, and money is decimal so amounts keep exact cents.
  * Value-type properties stay 0 or false when a key is absent, while a JSON null for them makes
  * Json.NET throw.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EigenbelegToolAlpha.APIHandler.Kaufland.Models
 {
@@ -17,12 +20,21 @@
         public string IdOrder { get; set; }
 
         /// <summary>
-        /// Kept as the ISO text, so converting it to DateTime is left to the caller, unlike the
-        /// ticket models, which parse their dates while deserializing.
+        /// Kept as the ISO text exactly as the API sent it, so serializing the order writes the same
+        /// string back. CreatedAt offers the parsed value; the ticket models, by contrast, parse their
+        /// dates while deserializing.
         /// </summary>
         [JsonProperty("ts_created_iso")]
         public string TsCreatedIso { get; set; }
 
+        /// <summary>
+        /// TsCreatedIso parsed as a point in time, or null when the text is missing or not a valid
+        /// timestamp. A value without an offset is read as UTC. Ignored by Json.NET, so it is never
+        /// written out.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt => KauflandTimestamp.Parse(TsCreatedIso);
+
         [JsonProperty("is_marketplace_deemed_supplier")]
         public bool IsMarketplaceDeemedSupplier { get; set; }
 
@@ -34,6 +46,12 @@
 
         [JsonProperty("ts_units_updated_iso")]
         public string TsUnitsUpdatedIso { get; set; }
+
+        /// <summary>
+        /// TsUnitsUpdatedIso parsed as a point in time, or null when missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? UnitsUpdatedAt => KauflandTimestamp.Parse(TsUnitsUpdatedIso);
 
         [JsonProperty("storefront")]
         public string Storefront { get; set; }
@@ -65,12 +83,24 @@
         [JsonProperty("ts_created_iso")]
         public string TsCreatedIso { get; set; }
 
+        /// <summary>
+        /// TsCreatedIso parsed as a point in time, or null when missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedAt => KauflandTimestamp.Parse(TsCreatedIso);
+
         [JsonProperty("is_marketplace_deemed_supplier")]
         public bool IsMarketplaceDeemedSupplier { get; set; }
 
         [JsonProperty("ts_updated_iso")]
         public string TsUpdatedIso { get; set; }
 
+        /// <summary>
+        /// TsUpdatedIso parsed as a point in time, or null when missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? UpdatedAt => KauflandTimestamp.Parse(TsUpdatedIso);
+
         [JsonProperty("status")]
         public string Status { get; set; }
 
@@ -115,8 +145,21 @@
         [JsonProperty("delivery_time_expires_iso")]
         public string DeliveryTimeExpiresIso { get; set; }
 
+        /// <summary>
+        /// DeliveryTimeExpiresIso parsed as a point in time, or null when the unit carries no
+        /// deadline or the text cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? DeliveryTimeExpiresAt => KauflandTimestamp.Parse(DeliveryTimeExpiresIso);
+
         [JsonProperty("order_received_timestamp_iso")]
         public string OrderReceivedTimestampIso { get; set; }
+
+        /// <summary>
+        /// OrderReceivedTimestampIso parsed as a point in time, or null when missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? OrderReceivedAt => KauflandTimestamp.Parse(OrderReceivedTimestampIso);
 
         [JsonProperty("shipping_rate")]
         public decimal ShippingRate { get; set; }
@@ -360,4 +403,34 @@
         [JsonProperty("vat_indicator")]
         public string VatIndicator { get; set; }
     }
+
+    /// <summary>
+    /// Parses the ISO timestamp strings that the order models keep as raw text. Parsing uses the
+    /// invariant culture, so the result does not depend on the machine's regional settings, and a
+    /// value that carries no offset is taken as UTC rather than local time.
+    /// </summary>
+    internal static class KauflandTimestamp
+    {
+        private const DateTimeStyles Styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowWhiteSpaces;
+
+        /// <summary>
+        /// Returns the parsed point in time, or null when the text is null, blank or not a
+        /// recognisable timestamp, so a malformed value from the API never throws while reading.
+        /// </summary>
+        public static DateTimeOffset? Parse(string iso)
+        {
+            if (string.IsNullOrWhiteSpace(iso))
+            {
+                return null;
+            }
+
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture, Styles, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+    }
 }
